After each merge, the merge form reloads both item lists and the choice of receiving item is lost. Someone folding several duplicates into one item has to find that item again every time. Cancel should be the way to start over, but clicking it does nothing.

Keep the receiving item selected after a successful merge, with the item to delete left empty and focused for the next pick. Make Cancel clear both boxes, including half-typed text, and put the focus on the item to delete. The hover hint on Cancel should say that it clears both items.

After the "Done" message, the save handler calls GM.RefreshInitialTable and then FillComboBoxes. FillComboBoxes fetches one table and gives each combo its own dt.Copy(), so both cmnItemToDelete and cmbItemToMerge are bound to new data. Nothing remembers which item was receiving the records, so that choice does not survive the refill. What each combo shows afterwards is whatever ComboUtils.FillComboBox happens to leave.

That is harmless for a single merge, but duplicates often come in groups. With three spellings of one item, the user wants two merges into the same target, and the second one starts with finding that target again in the full list. Only the item to delete really changes between the two merges.

Take Ring A with ItemID 11, Ring B with 12 and Ring C with 13, and suppose A and B should both end up in C. Under the present lines, merging 11 into 13 is followed by a plain FillComboBoxes, and the choice of 13 is not put back. With the new lines, the value 13 is read before the merge and assigned to cmbItemToMerge.SelectedValue after the refill. Ring C is then selected, cmnItemToDelete is empty and has the focus, and the user only has to pick Ring B.

I carry the ItemID across rather than the name or the list position. The position is wrong as soon as the deleted item drops out of the list: in a list of just these three, Ring C moves from index 2 to index 1. The name is weaker because two items could share it, and merging duplicates is exactly where similar names occur. FillComboBoxes already passes "ItemID" for both lists, so the form has the right key at hand.

The value stays an object and is not converted to a long. It comes out of the ItemID column, and the refilled list is searched on the same column, so the search compares values of the same type. Converting it first could introduce a mismatch if the column is narrower than 64 bits, and nothing would be gained by it.

The item to delete needs the opposite treatment. Once the target is kept, a first row preselected in the other combo would leave a complete pair of items on screen that nobody chose, and the action deletes a record. I have not settled what the true argument of FillComboBox does to the selection, so I do not rely on it. RefillForNextMerge clears cmnItemToDelete explicitly, and each deletion therefore starts from a deliberate pick.

A kept target also needs an easy way to be dropped, and btnCancel is the obvious place. Its handler has an empty body today, although the hint advertises Alt+C for it. I make it clear both combos and move the focus to cmnItemToDelete. It needs no confirmation, since nothing has been saved at that point and the cost of a mistaken click is picking two items again.

Clearing a combo takes slightly more than setting SelectedIndex to -1. If the user types "Rin" and it matches no entry, the index is already -1, so assigning -1 again changes nothing and the text stays. Today Cancel leaves "Rin" in place because the handler does nothing. ClearCombo sets the index and then empties Text if anything is left, so "Rin" becomes an empty box. When an entry was selected, setting the index already empties the text and the second step is skipped.

There is one case where the target cannot be restored: the reloaded list may no longer contain its ItemID, for instance because someone else removed that item in the meantime. Assigning a SelectedValue that is not in the list leaves SelectedIndex at -1, so the box is simply empty. The check that runs before a merge probably refuses a negative index already, as the form needs two chosen items to work with. I see no need for an extra message.

A failed merge should keep behaving as it does now. The comment above the refresh says that neither the refresh nor the refill runs if MergeItems throws, and the new call sits in the same position as the old one. Both choices therefore stay on screen after an error and the user can try again. The order of "Done", then the refresh, then the refill is also the same.

I considered giving FillComboBoxes a parameter for the item to restore, but then every other call would have to pass something meaningless. A separate RefillForNextMerge leaves FillComboBoxes as a plain load and names the one situation in which the target is kept. The three main forms create this form with a parameterless constructor, which I do not touch, so a newly opened form still starts without a remembered target. The Cancel hint changes to "Clear Both Items(Alt+C)", because the old word says nothing about what the button now does. The summary at the top of the source also has to mention the kept target and what Cancel does.

A test should merge 11 into 13 and then check that cmbItemToMerge.SelectedValue is still 13 while cmnItemToDelete.SelectedIndex is -1 and its text is empty. A second merge of 12 that sets only the item to delete would pin down the actual gain. Another test should select both items, click Cancel and expect two empty boxes, and then repeat this with unmatched text typed into one of them. It still has to be checked on the running form that btnCancel is enabled once the form has loaded, as the page rights may influence that.

@@ -4,7 +4,8 @@
  * checks that both are chosen and differ, and the user must confirm. On load the form sets its
  * labels, stores the page rights in ButtonUserRights and fills both combo boxes from one item
  * table. After a merge that returns without throwing, the table refresh and combo refill run
- * again.
+ * again; the receiving item is then selected once more and the item to remove starts empty, so
+ * that several duplicates can be merged into one item in a row. Cancel clears both choices.
  */
 using System;
 using System.Data;
@@ -80,6 +81,40 @@
         }
 
         /// <summary>
+        /// Refills both combos after a merge and selects the receiving item again by its ItemID, so
+        /// the next duplicate can go to the same item. The item to delete always starts empty.
+        /// </summary>
+        private void RefillForNextMerge(object mergeToItemID)
+        {
+            FillComboBoxes();
+
+            // With the receiving item kept, a preselected entry here would make a complete pair
+            // that the user never chose, so every deletion needs a fresh pick.
+            ClearCombo(cmnItemToDelete);
+
+            // If the refilled list no longer holds this ItemID, the combo is left without a
+            // selection.
+            cmbItemToMerge.SelectedValue = mergeToItemID;
+
+            cmnItemToDelete.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the combo with no selected entry and no text.
+        /// </summary>
+        private static void ClearCombo(ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = -1;
+
+            // Typed text that matches no entry has an index of -1 already, so the line above does
+            // not remove it.
+            if (comboBox.Text != "")
+            {
+                comboBox.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Four flags, filled by EnableDisableButtons and handed to FormNavigation.EnableEditing.
         /// </summary>
         private readonly Boolean[] ButtonUserRights = new Boolean[4];
@@ -113,6 +148,11 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The receiving item stays selected from one merge to the next, so this is the way to
+            // start over with another one. Nothing is saved yet, so no confirmation is asked.
+            ClearCombo(cmnItemToDelete);
+            ClearCombo(cmbItemToMerge);
+            cmnItemToDelete.Focus();
         }
 
         private readonly ToolTip hoverToolTip = new ToolTip();
@@ -124,7 +164,7 @@
 
         private void btnCancel_MouseHover(object sender, EventArgs e)
         {
-            hoverToolTip.SetToolTip(btnCancel, "Cancel(Alt+C)");
+            hoverToolTip.SetToolTip(btnCancel, "Clear Both Items(Alt+C)");
         }
 
         private void frmMergeItems_KeyDown(object sender, KeyEventArgs e)
@@ -160,6 +200,10 @@
                         string ToItem = cmbItemToMerge.Text.Trim();
                         string UserName = GV.UserFullName;
 
+                        // Read before the refill below replaces the list. It stays an object, so it
+                        // keeps the type of the ItemID column it is looked up in later.
+                        object MergeToItemID = cmbItemToMerge.SelectedValue;
+
                         // For example, deleting "Ring A" into "Ring B" gives the remark "Ring A,
                         // To : Ring B".
                         string ActionRemark = cmnItemToDelete.Text.Trim() + ", To : " + cmbItemToMerge.Text.Trim();
@@ -172,7 +216,9 @@
 
                         // Runs before the combo refill, and neither runs if MergeItems throws.
                         GM.RefreshInitialTable(false, true, false, false, false, false);
-                        FillComboBoxes();
+
+                        // After an error both choices stay as they are, so the user can try again.
+                        RefillForNextMerge(MergeToItemID);
 
                     }
                     catch (Exception Ex)
